The popularity data is requested only once, when the component starts. If the device has no network at that moment, or the download fails for any other reason, the rating and the children's ads stay empty for the rest of the session. This is common on mobile, where apps often start offline.

I want an optional, configurable retry: after a failed (empty) download, wait a set number of seconds and try again, up to a set number of attempts. The default must behave exactly as today, so scenes that set only the data address do not change.

Right now `Start` checks that `data_url` is not empty and starts one coroutine, `PopularityData.DownloadData`, with `OnDataDownloaded` as the callback. An empty `source` stands for "no network or a failed download", and `OnDataDownloaded` just returns. Nothing ever starts another download. One bad moment at startup therefore costs the whole session: `last_data` stays null, `InitChildrenAds` is never called, and `positionInRatingList` stays below 1.

The need is a second chance that does not change current behaviour. The component already works with coroutines, so the natural tool is a small coroutine that yields a `WaitForSeconds` and then starts the same download again. It needs `IEnumerator`, so `System.Collections` has to be imported.

For that, the download start moves out of `Start` into its own method, `StartDownload`. Both `Start` and the retry coroutine call it, so the empty-`data_url` guard stays in one place.

I considered two other approaches. Polling in `Update` would need time bookkeeping on every frame. `Invoke` with a method name is string-based, which the file does not use anywhere. A coroutine matches how the download itself already runs.

Two public fields configure the retry, in the same style as `data_url`. `retry_delay` is in seconds; zero or less turns retrying off. `max_retries` caps the number of attempts and defaults to 3. A private counter, `retries_done`, tracks how many attempts have been used. Because `retry_delay` defaults to 0, a scene that only assigns `data_url` on a new component, which is how the component is created in the menu scenes, behaves exactly as before: the first empty answer ends it. The cap matters because without it a permanently wrong URL would keep hitting the server forever at a fixed interval.

Only an empty answer triggers a retry. If the answer is non-empty but is not valid JSON, or `InitChildrenAds` throws, that is a data problem, not a network one. Fetching the same bad payload again would most likely fail the same way. That path still only logs through `Utils.LogException`, as it does now.

A retry that succeeds goes through the same `OnDataDownloaded` path as a first-time success, so `InitChildrenAds` sees it exactly as today. If the component is destroyed while waiting, Unity stops its coroutines, so no late download fires on a dead object. The doc comment on `OnDataDownloaded` and the class summary both describe a single download today, so I update them to mention the retry.

Two examples show the effect. With `retry_delay` = 0 and the network down, `OnDataDownloaded("")` returns at once, now and after the change, so there is one request in total. With `retry_delay` = 10 and `max_retries` = 3, the first empty answer sets `retries_done` to 1 and schedules a new download 10 seconds later. If every answer is empty, the fourth empty answer finds `retries_done` equal to 3, which is not below `max_retries`, and stops. That makes four requests in total. If the second request returns valid data, it is parsed and passed to `InitChildrenAds`, and no further retry is scheduled.

A test should pin down these points:
- With the default settings, an empty answer starts no new download.
- With a positive delay, exactly `max_retries` extra downloads happen after repeated empty answers.
- An unparsable non-empty answer is logged and never retried.
- A successful retry reaches `InitChildrenAds` just like a first-time success.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace OBTAVEL.PopularNotify {
     /// <summary>
     /// Start of the plug-in: downloads the popularity data from data_url, and hands it to
-    /// HomeChildrenAdsData.InitChildrenAds with itself as the rating handler.
+    /// HomeChildrenAdsData.InitChildrenAds with itself as the rating handler. A failed download
+    /// is tried again after retry_delay seconds, up to max_retries times, when retry_delay is set.
     /// </summary>
     public class PopularityRating : MonoBehaviour {
         /// <summary>
@@ -18,23 +20,50 @@
         public string data_url;
 
         /// <summary>
+        /// Seconds to wait before downloading again after an empty answer. 0 or less turns
+        /// the retry off.
+        /// </summary>
+        public float retry_delay;
+
+        /// <summary>
+        /// How many times a failed download is tried again. Used only when retry_delay is above 0.
+        /// </summary>
+        public int max_retries = 3;
+
+        /// <summary>
         /// 1-based position of this app in the rating list. Below 1 until InitChildrenAds finds it.
         /// </summary>
         public int positionInRatingList;
 
         PopularityData last_data;
 
+        int retries_done;
+
         void Start() {
+            StartDownload();
+        }
+
+        void StartDownload() {
             if (!string.IsNullOrEmpty(data_url)) {
                 StartCoroutine(PopularityData.DownloadData(data_url, OnDataDownloaded));
             }
         }
 
+        IEnumerator RetryAfterDelay() {
+            yield return new WaitForSeconds(retry_delay);
+            StartDownload();
+        }
+
         /// <summary>
-        /// An empty answer means no data (no network or a failed download).
+        /// An empty answer means no data (no network or a failed download). When retry_delay is
+        /// above 0, the download is tried again, up to max_retries times.
         /// </summary>
         void OnDataDownloaded(string source) {
             if (string.IsNullOrEmpty(source)) {
+                if (retry_delay > 0 && retries_done < max_retries) {
+                    retries_done++;
+                    StartCoroutine(RetryAfterDelay());
+                }
                 return;
             }
             try {
